The sap collector's hover text only estimates when the next unit arrives. A player deciding whether to wait or come back later also wants to know when the collector will be full, and has to work that out by hand. Add a "Full" line below "Next sap" with that estimate whenever more than one unit is missing. If the root does not have enough energy for all the missing units, the line must say so rather than promise a time. Since these waits can be long, show times of an hour or more in hours on both lines. Otherwise leave the existing "Next sap" wording as it is.

The postfix currently answers one question: how long until the next unit. It takes the stored progress, adds the pending time, compares the sum with the cost of one unit, and writes either "Ready now" or a countdown. The level and the maximum are read as well, but only to decide whether to say anything. The difference between them is exactly what a fill estimate needs, and it is thrown away after the comparison.

So the first step is to keep that difference. I compute the number of missing units as the maximum minus the level and return when it is zero or less. That is the same condition as the present "level at or above maximum" check, so a full collector, or one somehow above its maximum, still gets no extra text. The comment above the check stays true without any rewording.

The estimate itself is the cost of all missing units minus the current progress. Progress has to be subtracted once from the total, not once per unit, because it is one running count of seconds. Multiplying the "Next sap" countdown by the number of missing units would be the tempting shortcut, and it would be wrong: it would credit the same progress to every unit and come out too short whenever there is any progress at all.

Take a unit cost of 60, progress of 45.2 and three units missing. Today the hover text gains "Next sap: 15s" and nothing else, since 14.8 is rounded up. With the new line it keeps "Next sap: 15s" and adds "Full: 2m 15s", because 180 minus 45.2 is 134.8, which rounds up to 135 seconds. The shortcut would have given about 45 seconds, far off the real wait.

Progress can also exceed one unit, since the pending time is added without an upper limit in these lines. With the same cost, progress of 130 and three units missing, today's text is "Ready now", and that stays. The fill estimate is 180 minus 130, so "Full: 50s": the surplus counts towards the later units. If progress reaches 200, it passes the whole 180 and the second line says "Ready now" too. I use the same strict comparison for both lines, so progress exactly equal to the cost reads "0s" in each, as it does now for the next unit.

The root is the part that could make the estimate dishonest. Today the code asks whether it can drain one unit and shows a waiting message if it cannot. That says nothing about the remaining units. The same call accepts an amount, so I ask it for all missing units at once. I would rather do this than read the root's energy directly and model how it recovers, because that would tie the hover text to rules that belong to the root. It probably regains energy over time, so a negative answer should be treated as uncertainty and not as proof that the collector never fills.

That leads to the wording when the root falls short. The time computed from the unit cost is then a lower bound, so the line reads "At least 2m 15s (root energy low)" for the first example. If progress already covers every missing unit but the root cannot supply them, a lower bound of zero would be useless, so the line says "Waiting for root energy" instead. When the root cannot supply even one unit, the existing waiting message is still the only thing added, since a second line would just repeat it.

With exactly one unit missing, the next unit is the last one, and the two lines would carry the same value. I leave the second line out in that case. It keeps the hover text short and avoids asking the root the same question about one unit twice.

The catch block matters here. The header promises that an exception leaves the original hover text intact. If I appended the next-unit line and then failed while building the fill line, half of the result would already be in place. So I build both lines in a local string and append them in one assignment at the end. Any failure before that point leaves the text untouched, which keeps the promise true with two lines.

I move the two pieces of wording logic into small helpers beside the postfix, one per line. Leaving it all inline would nest the overdue and low-energy branches inside an already long try block. The phrases "Ready now" and "Waiting for root energy" are now needed in more than one place, so they become constants, and the two lines cannot drift apart. The text a player sees for "Next sap" keeps the same characters, apart from long durations.

Those long durations are the last piece. The formatter splits only into minutes and seconds, so 3726 seconds reads "62m 6s" today. A fill estimate multiplies the unit cost, which makes such values more likely. I add an hours part, giving "1h 2m 6s". The rounding up happens before the split, so 3599.2 becomes 3600 and reads "1h 0m 0s", never a stray sixty minutes. Anything under an hour formats exactly as before: 126 is still "2m 6s" and 42 is still "42s". Both lines share the formatter, so a very slow next unit gains hours as well, which is what is wanted.

The hover module looks the postfix up by name through reflection, so its name and signature stay as they are; the new helpers are private. Nothing is written to the stored data either, because the estimate only uses values already being read. The header comment does need updating, since it describes a single line and a single comparison, and the comment about the waiting message should speak of both estimates.

A test should pin down the arithmetic and the branches: three missing units with 45.2, 130, 180 and 200 seconds of progress at a cost of 60, each with a root that can and cannot supply them all. One missing unit should give only the "Next sap" line, and a full collector should give nothing. For the formatter, 42, 125.3, 3599, 3599.2 and 3726 cover the boundaries. It is also worth forcing a failure while the root is asked for all units, to confirm that the original hover text comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Appends a "Next sap" line to a sap collector's hover text, estimating how long until the next
- * unit is produced. Nothing is added when the collector is full, has no root, has a non-positive
- * seconds-per-unit value or has no ZDO. Progress is the stored product value plus the seconds
- * since the ZDO's last-time stamp, and it is compared against seconds-per-unit. Any exception is
- * swallowed, so the original hover text is kept.
+ * unit is produced, and a "Full" line estimating how long until the collector reaches its maximum.
+ * The "Full" line is left out when only one unit is missing. Nothing is added when the collector
+ * is full, has no root, has a non-positive seconds-per-unit value or has no ZDO. Progress is the
+ * stored product value plus the seconds since the ZDO's last-time stamp. It is compared against
+ * seconds-per-unit for the next unit, and against the cost of all missing units for a full
+ * collector. Any exception is swallowed, so the original hover text is kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     internal static class SapCollectorHoverDetails
     {
+        private const string ReadyText = "Ready now";
+        private const string WaitingText = "Waiting for root energy";
+
         internal static void GetHoverTextPostfix(SapCollector __instance, ref string __result)
         {
             if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid())
@@ -22,7 +27,8 @@
             try
             {
                 // Once the stored level reaches the maximum, no countdown is shown.
-                if (__instance.GetLevel() >= __instance.m_maxLevel)
+                int missingUnits = __instance.m_maxLevel - __instance.GetLevel();
+                if (missingUnits <= 0)
                 {
                     return;
                 }
@@ -33,11 +39,11 @@
                     return;
                 }
 
-                // When the root reports it cannot drain one unit, a waiting message replaces the
-                // countdown.
+                // When the root reports it cannot drain one unit, a waiting message replaces both
+                // estimates.
                 if (!root.CanDrain(1f))
                 {
-                    __result += "\nNext sap: Waiting for root energy";
+                    __result += "\nNext sap: " + WaitingText;
                     return;
                 }
 
@@ -58,21 +64,43 @@
                 double product = Math.Max(0.0, zdo.GetFloat(ZDOVars.s_product));
                 product += GetPendingTime(__instance);
 
-                // The comparison is strict, so progress exactly equal to the cost falls through
-                // and shows "0s".
-                if (product > raw)
+                // Both lines are built before the hover text is touched, so an exception in either
+                // one leaves the original text as it was.
+                string details = "\nNext sap: " + DescribeNextUnit(product, raw);
+                if (missingUnits > 1)
                 {
-                    __result += "\nNext sap: Ready now";
-                    return;
+                    bool rootCoversAll = root.CanDrain(missingUnits);
+                    details += "\nFull: " + DescribeFull(product, raw, missingUnits, rootCoversAll);
                 }
 
-                // Example: raw 60 and product 45.2 give 14.8, which FormatTime shows as "15s".
-                double remaining = Math.Max(0.0, raw - product);
-                __result += "\nNext sap: " + FormatTime(remaining);
+                __result += details;
             }
             catch
             {
             }
+        }
+
+        private static string DescribeNextUnit(double product, double secPerUnit)
+        {
+            // The comparison is strict, so progress exactly equal to the cost shows "0s".
+            // Example: a cost of 60 and product 45.2 give 14.8, which FormatTime shows as "15s".
+            return product > secPerUnit ? ReadyText : FormatTime(secPerUnit - product);
+        }
+
+        private static string DescribeFull(double product, double secPerUnit, int missingUnits, bool rootCoversAll)
+        {
+            // Progress is subtracted once from the total cost, so any surplus beyond one unit
+            // counts towards the later ones. Example: 3 units at 60 with product 45.2 give 134.8,
+            // which shows as "2m 15s".
+            double totalCost = missingUnits * secPerUnit;
+            if (product > totalCost)
+            {
+                return rootCoversAll ? ReadyText : WaitingText;
+            }
+
+            // Without enough root energy for every missing unit, the time is only a lower bound.
+            string time = FormatTime(totalCost - product);
+            return rootCoversAll ? time : "At least " + time + " (root energy low)";
         }
 
         private static double GetPendingTime(SapCollector collector)
@@ -113,10 +141,17 @@
         {
             seconds = Math.Max(0.0, seconds);
             // Seconds are rounded up, so a fraction still shows as a full second. For example,
-            // 125.3 becomes 126 and shows as "2m 6s", while 42 shows as "42s".
+            // 125.3 becomes 126 and shows as "2m 6s", while 42 shows as "42s". From one hour on,
+            // hours are split off as well, so 3726 shows as "1h 2m 6s".
             int totalSeconds = (int)Math.Ceiling(seconds);
-            int minutes = totalSeconds / 60;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
             int remainingSeconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return hours + "h " + minutes + "m " + remainingSeconds + "s";
+            }
 
             return minutes <= 0
                 ? remainingSeconds + "s"
